A folder data source works out its value and its enabled state once, while it is being built. If its path is changed afterwards, the value still names the old folder, and the enabled state still says whether the old folder existed. Anyone reading the source then gets contradictory answers. When the path becomes a different one, the value and enabled state should match it, and clearing the path should leave the source on its name and disabled. Assigning the same path again must not disturb the enabled state. Construction should give the same results as today.

The constructor fills in three things that depend on the path: Value, which is the path or the trimmed name when the path is null; IsEnabled, which comes from FolderExists when there is a path; and Path itself. The Path setter, however, is public and only stores the string and raises PropertyChanged. The comment in the constructor even says that folder existence is checked only once, there. So the object is consistent when it is built and stops being so as soon as someone gives it another path.

Take a source built with the name "Data" and the path "C:\Data", which exists. Value is "C:\Data" and IsEnabled is true. Now assign "D:\Gone", a folder that does not exist. Today Path reads "D:\Gone" while Value still reads "C:\Data" and IsEnabled is still true. With the new setter Value becomes "D:\Gone" and IsEnabled becomes false. The reverse case matters as much: a source that starts on a missing folder and is pointed at a real one stays disabled today, and becomes enabled once the setter checks the new folder.

The cause is that the derivation sits in the constructor and not with the property it depends on. I could leave the constructor's lines alone and repeat them in the setter, but the constructor already assigns through Path, so that would check the folder twice and keep two copies of one rule. Moving the derivation into the setter gives it a single home. The constructor then only has to start Value at Name, and its Path assignment does the rest. That does require keeping the file system provider in a field, since at present it is only a constructor argument.

Null needs care, because it means two different things. At construction a null path leaves IsEnabled at whatever the base class gives it, and that has to stay. The path field starts out null, so assigning null there is not a change: the derivation is skipped and Value keeps the name. Going from a real path to null is a change, and the old folder's answer no longer means anything. In the example, clearing "C:\Data" today leaves Value at "C:\Data" and IsEnabled true; afterwards Value is "Data" and IsEnabled is false, with no call to FolderExists.

Assigning the path it already has is the other edge. IsEnabled can also be set from outside, so checking again on every assignment could switch a source back on that somebody had deliberately disabled. I therefore compare first and derive only for a different string. The comparison is ordinal: a path that differs only in case counts as different, which costs one extra check but never leaves Value spelled the old way. PropertyChanged for Path is still raised on every assignment, as it is now.

Order inside the setter matters too. I ask FolderExists before storing anything, so if the provider throws, the source keeps its old, consistent state. Then Path and Value are stored, and IsEnabled goes last, because the base class probably raises its enabled notification from that assignment and a handler should find the new path already in place. The Path notification follows once all three agree.

Callers can notice two things. Changing the path can now change IsEnabled, overriding a value set by hand for the previous folder, which seems right because that choice concerned another folder. The assignment also does a folder check on the calling thread, which may be slow for a network location; construction already pays the same cost. The indexed folder view model reads FriendlyName and Path, and neither gets a different meaning, since the name is a separate argument and is not derived from the path.

Tests should pin construction with an existing, a missing and a null path, including that FolderExists is called exactly once for a non-null path and never for null. After that they should cover a move to a missing folder, a move to an existing one, clearing the path, and reassigning the same path after IsEnabled has been turned off by hand. A provider that throws should leave Path, Value and IsEnabled as they were.

@@ -4,8 +4,9 @@
  * directly from the folder by the file processor. The constructor normalizes the name, derives the
  * value and enabled state from the path, and stamps the folder type id. GetSessionSummariesAsync
  * runs both loads on a worker thread and merges their results, logging rather than throwing when
- * either load fails. Path and the two processing flags raise PropertyChanged when set, and the
- * explicit IDataSource members forward to the base class.
+ * either load fails. Setting Path to a different folder later derives the value and enabled state
+ * again. Path and the two processing flags raise PropertyChanged when set, and the explicit
+ * IDataSource members forward to the base class.
  */
 namespace RENVINIX.Atlas.Platform.Data.DataSource
 {
@@ -25,6 +26,7 @@
     internal class FolderDataSource : DataSourceBase, IFolderDataSource
     {
         private readonly IConnectionManager connectionManager;
+        private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
         private readonly ISessionQueryService sessionQueryService;
         private readonly ISsn2FileProcessor ssn2FileProcessor;
@@ -39,19 +41,19 @@
             this.logger = logger;
             this.ssn2FileProcessor = ssn2FileProcessor;
             this.connectionManager = connectionManager;
+            this.fileSystemProvider = fileSystemProvider;
 
             // Trailing backslashes are trimmed, so "C:\Data\" becomes "C:\Data"; a null or
             // whitespace name becomes an empty string.
             Name = string.IsNullOrWhiteSpace(name) ? string.Empty : name.TrimEnd('\\');
             FriendlyName = Name;
-            // When no path is given, Value falls back to the trimmed name.
-            Value = path ?? Name;
-            // Folder existence is checked only once, here; with a null path IsEnabled is left at
-            // the base class value.
-            if (path != null) IsEnabled = fileSystemProvider.FolderExists(path);
+            // Value starts as the trimmed name and keeps it when no path is given.
+            Value = Name;
 
             // Assigning through the properties raises PropertyChanged, but no handler can be
-            // subscribed yet during construction.
+            // subscribed yet during construction. The Path setter also derives Value and
+            // IsEnabled from a given path; a null path is no change at this point, so IsEnabled
+            // is then left at the base class value.
             Path = path;
             ProcessAssociates = processAssociates;
             ProcessSubfolders = processSubfolders;
@@ -69,7 +71,21 @@
             }
             set
             {
-                path = value;
+                // Value and IsEnabled describe the folder, so they follow the path. Assigning the
+                // same path again leaves them alone, which keeps an IsEnabled set from outside.
+                if (!string.Equals(path, value, StringComparison.Ordinal))
+                {
+                    // Checked before anything is stored, so that an exception from the provider
+                    // leaves the previous state intact. A cleared path has no folder to find.
+                    bool folderExists = value != null && fileSystemProvider.FolderExists(value);
+
+                    path = value;
+                    // Without a path, Value falls back to the trimmed name.
+                    Value = value ?? Name;
+                    // Set last, so that anything reacting to it sees the new Path and Value.
+                    IsEnabled = folderExists;
+                }
+
                 OnPropertyChanged("Path");
             }
         }
